A sliding bounce animation keeps bouncing at the destination for as long as the speed after each bounce stays above the fixed threshold and the target leaves the destination in between. With a fast start speed or strong acceleration, a designer cannot say "bounce once and settle". There is also no way to ask how many bounces a run has made.

The wanted outcome is an optional per-run bounce limit, off by default, plus a read-only bounce count. Each INTRO or OUTRO run, and every reset, should start with fresh bounce state.

Today, bouncing ends in only two ways. In calc, once the target reaches or passes destPos in the travel direction and bouncing is enabled for the current status, the animation stops if speed.sqrMagnitude is 2 or less. It also stops if the moved flag is false, meaning the target has not left the destination since the last bounce. Otherwise it snaps mCurPos to destPos, clears moved and multiplies speed by boundFactory. Nothing counts the bounces, so the number of bounces depends entirely on startSpeed, accelerate, boundFactory and the frame times.

That is the gap. Take boundFactory at -0.2. The comment shows a speed of (10,0,0) becoming (-2,0,0). The squared magnitude of the arrival speed (10,0,0) is 100, which is above 2, so the bounce goes ahead. With the LINE curve, acceleration along direction eventually turns the target around and brings it back to destPos. If it arrives faster than about 1.41 units per second, it bounces again, and this can repeat. A designer who wants exactly one bounce has to tune speeds against a hidden threshold, and the result still depends on the frame times.

I want an explicit cap. A public int maxBounceCount sits next to boundFactory with the other bounce settings. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing scene and every caller that builds the animation through object initialisers working exactly as today. The program already configures this class by setting public fields in a lambda, so one more public field fits that pattern and needs no new constructor or setter.

The count itself lives in a private int mBounceCount, exposed through a read-only property bounceCount. I name the property in lower case to match the file's style: public fields like startSpeed and methods like reset and getAnimaType are all lower case. A getter-only property also stops callers from tampering with the counter mid-run. A test can read it after stepping the animation to check how many bounces happened.

The check goes inside the existing bounce branch, between the !moved test and the bounce itself. The order is deliberate. If the speed has already fallen to the threshold, or the target never left the destination, the current code stops, and it still will. The new limit adds a third reason to stop. When it applies, the target has already been placed at destPos by the line just before, so stopping there leaves it resting exactly on the destination, as the other stop paths do. When the limit does not apply, the bounce proceeds as before and mBounceCount goes up by one, next to the line that clears moved.

I considered making the squared-speed threshold of 2 configurable instead. That is also a real weakness. But it does not give a designer a predictable number of bounces, because the arrival speed still depends on acceleration and frame times. A count limit says directly what is wanted. The threshold and its comment stay as they are.

The count has to be per run, so it needs resetting. onAnimaStart is where INTRO and OUTRO set up oriPos, destPos, speed and mCurPos, so that is the natural place. reset is the other entry point a caller uses to rewind the animation. Both now call a small private resetBounceState helper, which sets mBounceCount to 0 and moved to true.

Resetting moved there is a fix the count makes necessary rather than a separate change. Today moved is initialised to true only once, at field declaration. When a run ends through the !moved path, moved is left false. If the next run arrives at the destination on its very first step, for example with a large startSpeed over a short distance, it stops instead of bouncing. That is surprising on its own. With a bounce count that claims to be per run, leftover state from the previous run would be plainly inconsistent. So every run now starts as if the target had just left its start.

Two examples, using INTRO with boundIntro true and boundFactory -0.2. First, with maxBounceCount 1, suppose the first arrival has speed (10,0,0). Then mBounceCount is 0, which is below 1, so the target bounces with speed (-2,0,0), and bounceCount becomes 1. Suppose it later returns with a squared speed above 2 after leaving the destination. Under the present code it would bounce a second time. Under the new code the limit is reached, so it stops at destPos.

Second, with maxBounceCount left at 0, the same sequence bounces a second time exactly as now, and bounceCount reads 2 afterwards. A negative value behaves like 0.

Edge cases are few. With bouncing disabled for the current status, the outer else still calls stop directly. The counter is never touched, so bounceCount stays 0. OUTRO runs from endPos to startPos and has its own boundOutro switch. It shares the same limit and gets a fresh count from onAnimaStart, so an INTRO that bounced twice does not use up the OUTRO's allowance. Setting maxBounceCount mid-run takes effect at the next arrival, because the field is read at each bounce decision.

The header comment currently says only that moved lets a bounce happen if the target has left the destination. I extend it to mention the optional cap and the per-run count, so the file's summary stays true. The existing inline comments about the speed threshold and the bounce example stay accurate and do not change.

A test should pin down four things. With maxBounceCount 1 and a speed well above the threshold, the animation stops at the second arrival, the target sits at the destination and bounceCount is 1. With the default 0, the current multi-bounce behaviour is unchanged. After a run ends and onAnimaStart runs again, bounceCount is back to 0 and a first-step arrival bounces rather than stopping. Finally, reset clears the count too.

Nothing else in the file has to change. calc keeps reading Time.deltaTime and the curve switch stays as it is. No public name is renamed or removed, so existing callers that configure the slide through the Make helper keep compiling and get the same motion unless they opt into the limit.

@@ -2,7 +2,9 @@
  * Slides the target between startPos and endPos with a velocity integrated over Time.deltaTime. On
  * arrival, it can bounce back by multiplying the velocity by boundFactory. INTRO starts at
  * startSpeed, while OUTRO starts at rest and relies on acceleration. The `moved` flag lets a
- * bounce happen only if the target has left the destination since the last arrival.
+ * bounce happen only if the target has left the destination since the last arrival. An optional
+ * maxBounceCount caps the bounces of one INTRO or OUTRO run, and bounceCount reports how many
+ * bounces the current run has made. Both the count and `moved` start fresh on every run and reset.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
 	public bool boundOutro = false;
 
     public float boundFactory = -0.2f;
+
+    // Maximum number of bounces in one INTRO or OUTRO run. 0 or less means no limit, so bouncing
+    // only ends through the speed threshold or when the target stays at the destination.
+    public int maxBounceCount = 0;
 	
 	private bool moved = true;
+
+    private int mBounceCount;
 
     private Vector3 direction;
 
@@ -32,9 +40,22 @@
     private Vector3 speed;
     private Vector3 mCurPos;
 
+    // Number of bounces made since the current run started or the animation was reset.
+    public int bounceCount
+    {
+        get { return mBounceCount; }
+    }
+
     public override void reset()
     {
         base.reset();
+        resetBounceState();
+    }
+
+    private void resetBounceState()
+    {
+        mBounceCount = 0;
+        moved = true;
     }
 
     protected override void onUpdate(float deltaTime)
@@ -86,9 +107,15 @@
                     {
                         stop();
                     }
+                    else if (this.maxBounceCount > 0 && mBounceCount >= this.maxBounceCount)
+                    {
+                        // The bounce limit for this run is used up, so the target rests at destPos.
+                        stop();
+                    }
                     else
                     {
                         moved = false;
+                        mBounceCount++;
                         mCurPos = destPos;
                         // With boundFactory -0.2, a speed of (10,0,0) becomes (-2,0,0), heading
                         // back toward oriPos.
@@ -112,6 +139,7 @@
     {
         base.onAnimaStart();
         mDeltaTime = 0;
+        resetBounceState();
         if (mStatus == AnimaStatus.INTRO)
         {
             oriPos = startPos;
